Pressing Escape on a menu whose EscapeEvent sits on a Button fires that button's onClick even when the button could not be clicked. A button whose component is disabled, that is set non-interactable, or that sits under a CanvasGroup blocking interaction still gets clicked by Escape. That lets Escape run a close or confirm action that the UI is deliberately blocking. Escape should click the button only when a real click would go through at the moment of the key press. Everything else should behave as it does now, including onEsc and disabling the object itself.

When the stack sees Escape, it calls InvokeOnEsc on its top entry. That method runs onEsc, then deactivates the GameObject if disableSelfOnEsc is set. Then, if clickButtonOnEsc is set, it looks up a Button on the same GameObject and invokes its onClick. The only guards on that last step are `button != null` and `button.onClick != null`. The second guard is always true for a Unity Button, because onClick is never null. In practice the click fires whenever a Button component exists at all.

This skips the rules a real click has to pass. A pointer click reaches onClick only if the Button is enabled, its GameObject is active in the hierarchy, and it is interactable. Interactable means both the Button's own flag and every CanvasGroup above it allow interaction. Escape ignores all three. A developer who greys out a close button, for example while a save is in progress or while a confirmation is pending, finds that Escape still closes the menu. The Escape path gets around the UI state the designer set up.

The help menu is a concrete case. Its CloseHelp button carries an EscapeEvent with the defaults: clickButtonOnEsc is true, disableSelfOnEsc is false, and onEsc is empty. Take CloseHelp with interactable set to false. Today an Escape press finds the Button, sees that onClick is not null, and invokes it, so `ui.CloseMenu(helpMenu)` runs. After the fix, the same press runs the empty onEsc and nothing else. The help menu stays open, just as it would if the user clicked the greyed-out button. With interactable true, both versions invoke onClick and close the menu.

The less obvious part is when to decide. The method already lets two things happen before the click step: onEsc runs, and the object may be deactivated. The existing comment even notes that the button step still runs after deactivation. Suppose I put the interactability check right before the click, where the old guard is. Then a button on an object with disableSelfOnEsc set would always fail, because `IsActive()` is false once the GameObject is inactive. Escape would stop clicking buttons that work today. The same happens when onEsc itself hides the panel holding the button, which is a normal way to close a menu.

So the decision has to be made at the start of InvokeOnEsc, before onEsc runs. That state is what the user saw when they pressed the key, and it is the right thing to compare against a real click. The method then holds on to the Button reference or null and uses it at the end. The step order stays the same: onEsc, then deactivation, then the click. Only the rule for whether the click happens changes.

I put the check in a small private method that returns the Button if it is clickable, otherwise null. That keeps InvokeOnEsc readable and gives the rule one home. It calls `IsActive()`, which for a UIBehaviour means the component is enabled and its GameObject is active in the hierarchy. It also calls `IsInteractable()`, which on a Selectable combines the Button's interactable flag with the CanvasGroup result. Both are public Unity UI methods on Button, and the file already imports UnityEngine.UI, so no new import is needed. I keep the existing `onClick != null` test inside the helper. It costs nothing and keeps the old defensive style.

I considered using the EventSystem submit path, which would also play the button's pressed transition. It needs EventSystem.current and a BaseEventData. It also changes what the click does rather than only whether it happens. A missing EventSystem would become a new way to fail. Checking the flags and then invoking onClick as before is the smallest change that fixes the bypass.

I also considered having the stack skip a blocked entry and pass Escape to the entry below. That would be wrong. A blocked close button on the top menu means the top menu should not close, not that the menu under it should. The entry stays the top of the stack and still receives onEsc. Only the button click is held back. onEsc and disableSelfOnEsc are separate opt-ins and keep working whatever state the button is in.

The GameParts caller sets clickButtonOnEsc to false and wires onEsc to `guidePage.CloseMenu`. With the flag off, the helper is never called and the method does exactly what it does today: onEsc runs, and there is no lookup and no click. The short-circuit on clickButtonOnEsc also skips the GetComponent call, which the old code already skipped when the flag was off.

There are some edge cases. The entry is normally on the stack only while the component is enabled, because OnEnable adds it and OnDisable removes it. So `IsActive()` mostly matters when the Button component itself is disabled while the EscapeEvent next to it is not. It also matters when something calls the public InvokeOnEsc directly on an inactive object. In that second case the old code would click. The new code does not, which matches what a user could do. Suppose onClick itself deactivates or destroys the object. That happens after the decision, as before. Unity's deferred destruction means the held reference is still valid for the rest of the call.

The field's doc comment currently says the onClick is invoked "if there is one". That becomes incomplete, so I extend it to name the enabled, active and interactable conditions and the CanvasGroup. I also adjust the comment inside the disableSelfOnEsc branch. The button step still runs after deactivation, but it now uses the decision taken earlier. Without that note, a reader would wonder how a deactivated button can pass an IsActive test.

Tests for this should pin down four results. An interactable Button is clicked once per Escape press. A Button with interactable false is not clicked while onEsc still fires. A Button under a CanvasGroup with interactable false is not clicked. A Button on an object with disableSelfOnEsc true and interactable true is still clicked after the object goes inactive, and its entry leaves the stack. One more test should show that clickButtonOnEsc false never invokes onClick, whatever the Button's state.

No caller code has to change. The calls that attach EscapeEvent pass the same serialized fields under the same names. The public InvokeOnEsc signature stays as it is. The stack class, its Add and Remove, RemoveNull, and the quit and scene-loading helpers are untouched. The only difference a caller can notice is that Escape no longer clicks a button the user could not click.

@@ -20,28 +20,49 @@
         [SerializeField] private UnityEvent onEsc;
         /// <summary>
         /// When set, the onClick of a Button on the same GameObject, if there is one, is invoked
-        /// after onEsc.
+        /// after onEsc, but only if that Button could be clicked by the user at the moment Escape
+        /// is pressed: the Button component is enabled, its GameObject is active in the hierarchy
+        /// and it is interactable (which also honours any CanvasGroup above it).
         /// </summary>
         [SerializeField] private bool clickButtonOnEsc = true;
 
         public void InvokeOnEsc()
         {
+            // Decide before anything runs: onEsc or the deactivation below can hide or disable
+            // the button, and the click must follow the state the user saw when pressing Escape.
+            var button = clickButtonOnEsc ? GetClickableButton() : null;
             onEsc.Invoke();
             if (disableSelfOnEsc)
             {
                 // Deactivating runs OnDisable, which takes this entry off the stack, so the next
                 // Escape press reaches the entry below. The button step still runs in this same
-                // call.
+                // call, using the decision taken above.
                 gameObject.SetActive(false);
             }
-            if (clickButtonOnEsc)
+            if (button != null)
             {
-                var button = GetComponent<Button>();
-                if (button !=null && button.onClick != null)
-                {
-                    button.onClick.Invoke();
-                }
+                button.onClick.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Returns the Button on this GameObject if a pointer click on it would go through right
+        /// now, otherwise null.
+        /// </summary>
+        private Button GetClickableButton()
+        {
+            var button = GetComponent<Button>();
+            if (button == null || button.onClick == null)
+            {
+                return null;
+            }
+            // IsActive covers a disabled Button component and an inactive GameObject;
+            // IsInteractable covers the Button's own flag and any CanvasGroup above it.
+            if (!button.IsActive() || !button.IsInteractable())
+            {
+                return null;
+            }
+            return button;
         }
         private void OnEnable()
         {
